In the trámite picker, the record handed back on accept is not always the one the user chose. If someone searches for a number, highlights the match and then clears the search box, the highlight is not kept, so accepting can return a different trámite. If the grid has no current row, for example after a search with no matches, accepting still closes with OK and returns nothing or a leftover record. The highlighted record should stay highlighted while it is still listed, and accepting without one should tell the user and keep the dialog open.

This dialog has one job: return the trámite the user picked. Accepting reads the grid's current row, stores its item in TramiteOk and sets DialogResult.OK. Whatever row happens to be current at that moment is the answer, so the answer is only as good as the way the current row is maintained. I see two ways in which it goes wrong.

The first is in the search handler. It assigns either m_listaBus or m_listaInm to TramiteInmBindingSource.DataSource and stops there. Nothing notes which record was current beforehand, and nothing looks for it afterwards. The binding knows a position in a list, not a record, and a position in the filtered list means something else in the full one.

Take a full list holding numbers 100, 205 and 310, in that order. The user types 310, and the grid shows that single match at position 0. They highlight it, clear the box to look at the whole list again, and accept. Under the present code the grid is rebound to the full list and nothing points it back at 310. Whether the binding keeps its numeric position or starts over, position 0 is now 100, so TramiteOk receives 100. With the new behaviour, 310 is read before the rebind, found at index 2 of the full list, and the position is set to 2, so accepting returns 310.

The second is in cmdAceptar_Click. When CurrentRow is null it skips the assignment but sets DialogResult.OK anyway, and the comment there admits it. If the user searches for 999 and nothing matches, accepting closes the dialog with OK while TramiteOk is null, or still holds whatever a caller or an earlier acceptance put there. A caller that trusts OK then probably either dereferences null or works on the wrong trámite. With the new behaviour the same click shows a short notice and the dialog stays open, so the user can correct the search or cancel.

For the first problem I put the rebind in one helper, MostrarLista, and call it from both branches of the search handler. It reads the current record, binds the list, and moves the position if the record is in it. An alternative is to remember the last highlighted record in a field and restore it whenever it reappears. That would mean tracking every row change, and it raises an awkward question: if the user highlights 100, searches 310 and then clears the box, which one did they mean? Keeping whatever is current right now has a simpler rule that the user can see on screen.

Finding the record by identity is sound here because m_listaBus comes from FindAll on m_listaInm, which puts the same object references in the result and makes no copies. IndexOf therefore finds the object without my having to compare numbers, which might not be unique. If TramiteInm defines its own equality, IndexOf would use that, and the result should still be an equivalent record. A plain List has no sorting of its own through the binding source, so an index in the list is also the position to set.

When the current record is not in the new list, I leave the position to the binding, as today. Typing a filter that excludes the highlighted row has to land somewhere, and there is no better candidate. If there was no current record at all, the helper returns right after binding. That early return also matters if the service ever hands back a null list: the grid then has no rows, so IndexOf is never called on it.

For accepting, I considered disabling the button while the grid is empty. That needs the state kept in step with every rebind and with the first load, and it gives no explanation to the user. Refusing at the moment of the click is one check in one place. I set DialogResult to None explicitly in that branch because the button may carry its own DialogResult from the designer, and in that case merely returning would still close the form. TramiteOk is left untouched on refusal, since nothing was accepted.

The reading of the current row is now needed twice, so it goes into ObtenerTramiteActual. It also covers a row that exists but has no item behind it, such as the blank new-row placeholder if the grid permits one. That gives null and is refused, where today it would overwrite TramiteOk with null and report OK. The opening comment and the property gain text stating the stronger promise.

Tests should pin four things: search, highlight, clear, accept returns the highlighted record; narrowing the search while the record still matches keeps it current; accepting with no matches leaves the dialog open and TramiteOk unchanged; and accepting an ordinary highlighted row still returns OK with that row's item. The search criterion itself, NumeroTramite with CadenaParecida, stays exactly as it is.

@@ -2,8 +2,10 @@
  * Lists TramiteInm records from the remote service and lets the user pick one. Each parameterized
  * constructor fills m_listaInm with a different service query and binds it to the grid. Typing in
  * the quick-search box rebinds the grid to a filtered list, and clearing the box restores the full
- * list. Accepting stores the current row's item in TramiteOk and returns DialogResult.OK, so the
- * caller reads TramiteOk after the dialog closes.
+ * list. The current record stays current across those rebinds while the new list contains it, so a
+ * record picked in a filtered list survives clearing the box. Accepting stores the current row's
+ * item in TramiteOk and returns DialogResult.OK, so the caller reads TramiteOk after the dialog
+ * closes. With no current row, accepting shows a notice and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,34 @@
                 SimException.LanzarError(ex);
             }
         }
+        /// <summary>
+        /// Record of the current grid row, or null when there is none.
+        /// </summary>
+        private TramiteInm ObtenerTramiteActual()
+        {
+            if (grdTramites.CurrentRow == null)
+                return null;
+            return (TramiteInm)grdTramites.CurrentRow.DataBoundItem;
+        }
+
+        /// <summary>
+        /// Binds the grid to the given list and keeps the current record current if the list
+        /// contains it. Otherwise the binding decides which row becomes current.
+        /// </summary>
+        private void MostrarLista(List<TramiteInm> lista)
+        {
+            // Read before rebinding: afterwards the current row belongs to the new list.
+            TramiteInm actual = ObtenerTramiteActual();
+            TramiteInmBindingSource.DataSource = lista;
+            if (actual == null)
+                return;
+
+            // The filtered list holds the same objects as the full one, so IndexOf finds them.
+            int nPosicion = lista.IndexOf(actual);
+            if (nPosicion >= 0)
+                TramiteInmBindingSource.Position = nPosicion;
+        }
+
         private void FrmTramiteEventoLista_Load(object sender, EventArgs e)
         {
             
@@ -69,27 +99,34 @@
                 MemberMatch<TramiteInm> mb = new MemberMatch<TramiteInm>();
                 mb.FindClasses.Add(new FindClass("NumeroTramite", ctlBusquedaRapida.Text, TipoComparacion.CadenaParecida));
                 m_listaBus = m_listaInm.FindAll(new Predicate<TramiteInm>(mb.Match));
-                TramiteInmBindingSource.DataSource = m_listaBus;
+                MostrarLista(m_listaBus);
             }
             else
-                TramiteInmBindingSource.DataSource = m_listaInm;
+                MostrarLista(m_listaInm);
 
 
         }
 
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
-            // With no current row, TramiteOk keeps its previous value (null unless a caller set
-            // it), yet the dialog still closes with OK.
-            if (grdTramites.CurrentRow != null)
+            TramiteInm actual = ObtenerTramiteActual();
+            if (actual == null)
             {
-                TramiteOk = (TramiteInm)grdTramites.CurrentRow.DataBoundItem;
-                
+                MessageBox.Show(this, "Seleccione un registro de la lista.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // None keeps the dialog open even if the button carries its own DialogResult.
+                this.DialogResult = DialogResult.None;
+                return;
             }
+            TramiteOk = actual;
             this.DialogResult = DialogResult.OK;
         }
 
         TramiteInm m_TramiteOk;
+        /// <summary>
+        /// Record accepted by the user, never null when accepting closes the dialog with OK. Until
+        /// a record is accepted it keeps its previous value (null unless a caller set it).
+        /// </summary>
         public TramiteInm TramiteOk
         {
             get { return m_TramiteOk; }
